A flood estimate can hold an incremental recovery that contradicts its own waterflood and polymer recoveries, and nothing on it reveals that. Let consumers ask how far the increment is off and whether it agrees within a tolerance they choose, with stored figures and construction unchanged.

The estimate takes its figures on trust. Its constructor copies the doubles and does no checking or arithmetic, and the comment on IncrementalOoip admits that it can disagree with PolymerRecoveryOoip and WaterfloodRecoveryOoip. Anyone who receives an instance and wants to rely on the increment has to know that caveat and write the subtraction themselves, with a fair chance of getting the sign or the rounding wrong.

The constructor could compute the increment or throw on a mismatch, but either would alter what existing callers get. PredictiveModel.ByDoeStyle builds this type, and it may have a reason for a figure that is not the plain difference, such as a floor at zero; that still has to be checked. So I leave the values alone and answer only when asked. One member gives the signed mismatch, the stored increment minus the difference of the recoveries, and another says whether it lies within a given tolerance. I make them methods rather than properties so that a serializer that walks public properties sees the same set as before.

Take a waterflood recovery of 0.25, a polymer recovery of 0.5 and an increment of 0.375. Today the instance simply holds all three and offers no hint of trouble. With the new members the mismatch is 0.125, so a tolerance of 0.01 gives false and 0.125 gives true, since the bound is inclusive. With an increment of 0.25 the mismatch is exactly 0, and even a zero tolerance passes. Decimal fractions often leave a tiny rounding residue, which is why the caller picks the tolerance, in the same units as the recoveries.

A NaN in any of the three figures makes the mismatch NaN, and both comparisons then fail, so the answer is false rather than a misleading agreement. A negative or NaN tolerance can never be met either. Tests should pin the sign in both directions, the inclusive bound, the NaN case, and that IncrementalOoip still returns exactly what was passed. The opening comment also needs a few words, because the type now offers a check even though the constructor performs none.

@@ -1,7 +1,8 @@
 /*
  * Carries the results of a waterflood-versus-polymer-flood comparison as one immutable record. The
  * constructor copies fourteen doubles into get-only properties and does no checking or arithmetic.
- * Any relation between the figures is therefore up to whoever builds the instance.
+ * Any relation between the figures is therefore up to whoever builds the instance; the type only
+ * offers a check, on request, of the increment against the two recoveries.
  */
 using Mimebex.Engineering.Core.Validation;
 
@@ -62,6 +63,21 @@
     /// do not match.
     /// </summary>
     public double IncrementalOoip { get; }
+    /// <summary>
+    /// IncrementalOoip minus (PolymerRecoveryOoip - WaterfloodRecoveryOoip). Positive when the
+    /// stored increment is larger than the recoveries support, negative when it is smaller.
+    /// </summary>
+    public double IncrementalMismatch() =>
+        IncrementalOoip - (PolymerRecoveryOoip - WaterfloodRecoveryOoip);
+    /// <summary>
+    /// True when the mismatch is at most tolerance in either direction. The tolerance is in the
+    /// units of the recoveries; a NaN figure or a negative tolerance gives false.
+    /// </summary>
+    public bool IncrementalAgrees(double tolerance)
+    {
+        double mismatch = IncrementalMismatch();
+        return mismatch >= -tolerance && mismatch <= tolerance;
+    }
     public double SlugFactor { get; }
     public double InjectivityRatio { get; }
     public double ThroughputTimeRatio { get; }
